The dialogue lookup code repeats itself. Both public lookups carry their own copy of the "load the database if it has not been loaded" check. The loader has two near-identical reject branches, each with its own log call and `continue`. This makes it easy for the two lookups to drift apart, and it buries the rules for which assets are accepted inside the loop.

I'd like this tidied so that:
- the lazy-load rule lives in one place;
- the id acceptance rules read as one unit.

Nothing observable should change: the log texts, the first-wins handling of duplicate ids, and the exceptions thrown by the lookups all stay as they are.

Today the class keeps a static `dialogueDatabase` that stays null until something loads it. `GetDialogue` and `TryGetDialogue` each open with the same four-line guard: if the dictionary is null, call `LoadDialogueDatabase`. Only after that do they index or try-get. The guard is small, but it is the one rule that makes lazy loading correct, and it is written twice. A third lookup would probably copy it again, and forgetting it would mean a NullReferenceException on first use instead of a load.

`LoadDialogueDatabase` has a similar shape problem. Inside the loop there are two `if` blocks. The first rejects a blank or whitespace id, the second rejects a duplicate. Both end in `Debug.LogError(...)` followed by `continue`. The only differences are the condition and the message text. The acceptance policy is scattered across the loop body rather than stated once.

For the lazy load, I want a single private static property that returns the dictionary and performs the null check and load itself. Both lookups then read from that property. `GetDialogue` still indexes with `[dialogueId]`, so an unknown id still raises KeyNotFoundException, and its comment stays true. `TryGetDialogue` still calls `TryGetValue`. The field keeps its name and its null-until-loaded meaning, so the comment above it remains accurate.

I considered having `GetDialogue` delegate to `TryGetDialogue` and throw on false. That would force me to construct the KeyNotFoundException myself, which changes the exception message callers would see. Indexing through the shared property keeps the exact exception the dictionary throws today.

For the loader, I want a helper that takes the asset and the dictionary being built. It returns the error text when the id cannot be used, or null when it can. The loop then has one check, one `Debug.LogError`, one `continue` and one insert. The helper holds both rules in their original order: blank first, then duplicate. Each rule keeps its comment, and both message strings stay character for character as they are. Returning a string rather than a bool lets the single log call carry either message without the loop knowing which rule fired.

A bool-returning helper that logs internally was another option. I prefer to keep logging in the loader, because the helper then stays a pure check that a test can call without capturing logs.

While restructuring the loop, I build into a local dictionary and assign it to `dialogueDatabase` after the loop, just before the count is logged. The count still comes from the same dictionary, and every call still starts from a fresh dictionary, so "rebuilt from scratch on every call" holds. I extend that comment to say the dictionary is published once complete. The loop is synchronous, so for normal use the result is identical. The small benefit is that the `Database` property never sees a half-filled field if the loop throws partway through.

Take an example set of three assets: two with id "intro" and one with id "  ". Under the present lines, the first "intro" is stored. The second hits the `ContainsKey` branch and logs "Duplicate dialogue ID found: intro. Please ensure all dialogue IDs are unique." The blank one hits `IsNullOrWhiteSpace` and logs the empty-id message with its asset name. The final log reads "Loaded 1 dialogues into the database". Under the new lines, the helper returns null for the first "intro", the duplicate message for the second and the blank message for the third. The loop logs each non-null result and skips that asset, so the same two errors appear in the same order and the count is still 1. A later `GetDialogue("missing")` throws KeyNotFoundException both before and after. `TryGetDialogue("intro", out var d)` returns true with the first-loaded asset in both cases.

Edge cases stay as they are. Calling `LoadDialogueDatabase` explicitly still replaces the cache. Calling a lookup first still triggers the load through the property. Passing a null id to either lookup still reaches the dictionary, which throws ArgumentNullException as before; that behaviour is not part of this tidy-up. The dialogue manager and the server handler only use `TryGetDialogue`, `dialogueId` and `entryNodeId`, and none of those change shape. The new property and helper are private, so nothing outside the class can come to depend on them.

A test should pin down the observable contract. Feed the duplicate and blank cases through the loader and check that exactly the first of two equal ids wins, that blank ids are excluded, and that the two messages match the existing text. It should also check that an unloaded database is loaded by either lookup on first call, and that `GetDialogue` on an unknown id still throws KeyNotFoundException while `TryGetDialogue` returns false with a null out value.

@@ -28,31 +28,59 @@
     private static Dictionary<string, DialogueData> dialogueDatabase;
 
     /// <summary>
+    /// The loaded database, loading it first if that has not happened yet.
+    /// </summary>
+    private static Dictionary<string, DialogueData> Database
+    {
+        get
+        {
+            if (dialogueDatabase == null)
+            {
+                LoadDialogueDatabase();
+            }
+            return dialogueDatabase;
+        }
+    }
+
+    /// <summary>
     /// Loads all DialogueData assets from Resources/Quests & Dialogue into a dictionary for quick lookup.
     /// This should be called once at startup or before using GetDialogue.
     /// </summary>
     public static void LoadDialogueDatabase()
     {
-        // The cache is rebuilt from scratch on every call.
-        dialogueDatabase = new Dictionary<string, DialogueData>();
+        // The cache is rebuilt from scratch on every call and published once it is complete.
+        var database = new Dictionary<string, DialogueData>();
         DialogueData[] allDialogues = Resources.LoadAll<DialogueData>(DIALOGUE_PATH);
         foreach (var dialogue in allDialogues)
         {
-            // Assets with a blank id are logged and left out of the database.
-            if (string.IsNullOrWhiteSpace(dialogue.dialogueId))
+            string idError = GetDialogueIdError(dialogue, database);
+            if (idError != null)
             {
-                Debug.LogError("Dialogue ID is empty or null for dialogue: " + dialogue.name + ". Please assign a unique ID.");
+                Debug.LogError(idError);
                 continue;
             }
-            // On a duplicate id the asset loaded first is kept and later ones are ignored.
-            if (dialogueDatabase.ContainsKey(dialogue.dialogueId))
-            {
-                Debug.LogError("Duplicate dialogue ID found: " + dialogue.dialogueId + ". Please ensure all dialogue IDs are unique.");
-                continue;
-            }
-            dialogueDatabase[dialogue.dialogueId] = dialogue;
+            database[dialogue.dialogueId] = dialogue;
         }
+        dialogueDatabase = database;
         Debug.Log($"Loaded {dialogueDatabase.Count} dialogues into the database");
+    }
+
+    /// <summary>
+    /// Returns why a dialogue cannot be added to the given database, or null when its id is usable.
+    /// </summary>
+    private static string GetDialogueIdError(DialogueData dialogue, Dictionary<string, DialogueData> database)
+    {
+        // Assets with a blank id are logged and left out of the database.
+        if (string.IsNullOrWhiteSpace(dialogue.dialogueId))
+        {
+            return "Dialogue ID is empty or null for dialogue: " + dialogue.name + ". Please assign a unique ID.";
+        }
+        // On a duplicate id the asset loaded first is kept and later ones are ignored.
+        if (database.ContainsKey(dialogue.dialogueId))
+        {
+            return "Duplicate dialogue ID found: " + dialogue.dialogueId + ". Please ensure all dialogue IDs are unique.";
+        }
+        return null;
     }
 
     /// <summary>
@@ -60,13 +88,9 @@
     /// </summary>
     public static DialogueData GetDialogue(string dialogueId)
     {
-        if (dialogueDatabase == null)
-        {
-            LoadDialogueDatabase();
-        }
         // Throws KeyNotFoundException for an unknown id. Use TryGetDialogue when the id may be
         // absent.
-        return dialogueDatabase[dialogueId];
+        return Database[dialogueId];
     }
 
     /// <summary>
@@ -74,11 +98,7 @@
     /// </summary>
     public static bool TryGetDialogue(string dialogueId, out DialogueData dialogue)
     {
-        if (dialogueDatabase == null)
-        {
-            LoadDialogueDatabase();
-        }
-        return dialogueDatabase.TryGetValue(dialogueId, out dialogue);
+        return Database.TryGetValue(dialogueId, out dialogue);
     }
 
     public static string NewGuid()
